When a multiplayer match ends, the result panel says too little about what happened. A loss or a draw shows only a fixed message, so the player never sees how much gold either side had. No panel says whether the match was decided by gold or by someone giving up, and the running win, draw and loss totals change silently. Every result panel should explain the outcome in all four supported languages: both incomes where they are missing today, the winning margin or who gave up, and the updated totals. Existing messages, rewards and point counting must stay as they are.

ShowResult fills txt_item with one text per outcome. The win text is the rich one: it joins the local income, the opponent's income and their sum with localized labels, ending with a victory point message. The draw and loss texts are a single lookup each, TieResultMessages and LoseResultMessages, with no amounts built into them. A player who loses has no figure composed for them at that moment, although MyPlayer and EnemyPlayer are both in reach and the win case already reads Income from each.

The second gap is the cause of the result. MatchStatus tells an opponent's give-up apart from the local player's, and OnPeersDisconnected takes care to keep the local one when both could apply. None of the three cases reads it when composing txt_item. A win because the other side dropped out therefore reads the same as a win on gold, and a loss from leaving the app, which counts as giving up, reads the same as being outplayed.

The third gap is the totals. WinPoint, DrawPoint and LosePoint are each incremented in their own case, but the new values are not put into the panel there. They are exactly what a player wants to see right after a match, and the panel is the natural place for them.

I want to add to the existing texts rather than rewrite them. The VersusTexts entries are shared strings whose exact wording and spacing I should not disturb, and the task asks for the current messages to stay. So each case keeps its assignment to txt_item and then appends a summary. Every summary line starts with its own line break, so it does not depend on how the preceding message ends. If one of those messages already ends with a break, the result is a blank line, which is harmless but worth a look on a device.

Where the append happens matters. If I built the summary together with the first assignment in each case, the totals would be one match behind, because the increment comes later. I therefore append after the increment, so the match just played is counted. I also considered one append after the whole switch, which is shorter. But the last case is LOSE and there is no default after it, so a call with MatchResult.NONE writes no message today. A shared append would then tack a summary onto whatever text the panel held from an earlier match. Three calls inside the cases avoid that.

The match code calls ShowResult with battleResult, so its signature and side effects have to stay as they are. The sprites, the titles, the AddCash call and the three increments are untouched, and the summary only reads state. BuildMatchSummary assembles the lines, and DescribeDecision picks the one sentence about what settled the match. Keeping the second apart makes the precedence between a give-up and a gold margin readable in one place.

The incomes go into the summary for everything except a win, because the win text already lists them and printing them twice would be noise. The formatting goes through NumberTextFormatter.SetUnitForCash, the same call the win case uses, so the units match between panels. I subtract the smaller income from the larger one, so the margin is always positive whatever numeric type Income has.

Take a win on gold with MyPlayer.Income at 100, EnemyPlayer.Income at 40 and a record of 5 wins, 2 draws and 3 losses. Under the present lines the text lists 100, 40 and 140, adds 140 in cash, raises WinPoint to 6 and stops there. With the summary, the same text is followed in English by "You earned 60 more than your opponent." and "Wins 6 / Draws 2 / Losses 3", with the amount in whatever form SetUnitForCash gives 60. The cash added is still 140.

Now swap the incomes, 40 against 100, with the same starting record and nobody giving up. At present txt_item holds only the LoseResultMessages entry and LosePoint goes to 4. The new text keeps that entry and continues with "Your gold: 40", "Opponent's gold: 100", "Your opponent earned 60 more than you." and "Wins 5 / Draws 2 / Losses 4". If MatchStatus is MY_GIVE_UP instead, the margin sentence is replaced by "You gave up the match.", while both incomes still appear.

A give-up is only named when it agrees with the result: ENEMY_GIVE_UP for a win, MY_GIVE_UP for a loss. The opponent may disconnect just after beating the local player on gold, and a loss panel claiming that the opponent gave up would be absurd. In that case the loss falls through to the margin sentence. The margin is checked in the same way, so a winner who is somehow behind on gold gets no sentence rather than a contradictory one. A draw never gets a decision sentence, because the two incomes above it already say everything.

One ambiguity remains. If the local player wins on gold and the opponent disconnects before the panel is filled, the win is described as a give-up. Telling those apart would need the moment the match was decided, and that probably belongs with the timer code rather than here. Cash and points are unaffected either way, so I accept it.

The wording needs four languages. MessageTexts ends with its English row, and I follow the same order of Korean, Japanese, Chinese and English, indexed by Localization.CurrentLanguageIndex as the result messages are. I use one array per sentence with numbered placeholders instead of gluing labels to numbers, because the amount sits in a different position in each language. The arrays are static and read-only, since they are constant wording and no match changes them.

The visible risk is layout. A loss can now carry four extra lines below its message, or five if the message itself ends with a break, and I cannot tell from the code whether txt_item has the height for them. Its rectangle or overflow setting still has to be checked in the scene, in all four languages. The description at the top also has to mention the summary, since it says what ShowResult does.

A test should pin the precedence first: a win with ENEMY_GIVE_UP names the give-up, a loss with ENEMY_GIVE_UP and a lower local income shows the margin, and a draw shows neither. It should then check that the totals in the text include the current match, that a win does not list the incomes a second time, and that a call with NONE leaves txt_item alone. Running one case per language index would catch an array with a missing entry or a broken placeholder.

@@ -3,7 +3,8 @@
  * player and the opponent each shown by a MultiBeggar and gold texts. GameStart must be called
  * first: it subscribes to touch and network events, copies both players' business data, resets the
  * timer and result, and starts a three-step ready countdown. ShowResult later shows the win, draw
- * or loss panel and updates cash and point totals. Pausing the app counts as the local player
+ * or loss panel, updates cash and point totals, and ends the panel text with a short summary of
+ * what decided the match and the new totals. Pausing the app counts as the local player
  * giving up, and a peer disconnect counts as the opponent giving up unless the local player
  * already did. Leaving the room and disabling the component both end in LeaveMulti.
  */
@@ -89,6 +90,75 @@
 		{ "凄まじいですね！", "私の負けです。", "いい勝負でした。", "許してください…", "どうか...", "だめ!!!", "wwwww", "(T_T)" },
 		{ "好厉害！", "我输了。", "很好的胜负", "绕我一次..", "求你了...", "不行！！！", "咯咯咯咯", "呜呜" },
 		{ "You are incredible!", "I lost.", "It was a good game.", "Give me one more chance.", "For god's sake...", "No!!!", "LOL", ":(" }
+	};
+
+	// The summary texts below use the same language order as MessageTexts: Korean, Japanese,
+	// Chinese, English.
+
+	/// <summary>
+	/// Income of both players: {0} is the local player's, {1} the opponent's.
+	/// </summary>
+	private static readonly string[] EarnedFormats = new string[]
+	{
+		"내 수입: {0}\n상대 수입: {1}",
+		"自分の収入: {0}\n相手の収入: {1}",
+		"我的收入: {0}\n对手收入: {1}",
+		"Your gold: {0}\nOpponent's gold: {1}"
+	};
+
+	/// <summary>
+	/// Shown for a win on gold; {0} is the margin.
+	/// </summary>
+	private static readonly string[] MyLeadFormats = new string[]
+	{
+		"상대보다 {0} 더 벌었습니다.",
+		"相手より{0}多く稼ぎました。",
+		"你比对手多赚了{0}。",
+		"You earned {0} more than your opponent."
+	};
+
+	/// <summary>
+	/// Shown for a loss on gold; {0} is the margin.
+	/// </summary>
+	private static readonly string[] EnemyLeadFormats = new string[]
+	{
+		"상대가 {0} 더 벌었습니다.",
+		"相手が{0}多く稼ぎました。",
+		"对手比你多赚了{0}。",
+		"Your opponent earned {0} more than you."
+	};
+
+	/// <summary>
+	/// Shown for a win because the opponent gave up.
+	/// </summary>
+	private static readonly string[] EnemyGaveUpTexts = new string[]
+	{
+		"상대가 경기를 포기했습니다.",
+		"相手が試合を放棄しました。",
+		"对手放弃了比赛。",
+		"Your opponent gave up the match."
+	};
+
+	/// <summary>
+	/// Shown for a loss because the local player gave up.
+	/// </summary>
+	private static readonly string[] MyGaveUpTexts = new string[]
+	{
+		"경기를 포기했습니다.",
+		"試合を放棄しました。",
+		"你放弃了比赛。",
+		"You gave up the match."
+	};
+
+	/// <summary>
+	/// Running totals: {0} wins, {1} draws, {2} losses.
+	/// </summary>
+	private static readonly string[] TotalsFormats = new string[]
+	{
+		"승 {0} / 무 {1} / 패 {2}",
+		"勝ち {0} / 引き分け {1} / 負け {2}",
+		"胜 {0} / 平 {1} / 负 {2}",
+		"Wins {0} / Draws {1} / Losses {2}"
 	};
 
 	/// <summary>
@@ -149,6 +219,10 @@
 		ButtonInit();
 	}
 
+	/// <summary>
+	/// Shows the result panel and books the reward and point for the given result. The summary is
+	/// appended after the point is counted, so its totals include this match.
+	/// </summary>
 	public void ShowResult(MatchResult matchResult)
 	{
 		// Shows the top bar of the multiplayer menu again once the match is over.
@@ -165,18 +239,21 @@
 			txt_item.text = VersusTexts.GameRewardHeaders[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(MyPlayer.Income) + VersusTexts.OpponentEarnedLabels[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(EnemyPlayer.Income) + VersusTexts.TotalEarnedLabels[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(MyPlayer.Income + EnemyPlayer.Income) + VersusTexts.VictoryPointMessages[Localization.CurrentLanguageIndex];
 			DataMgr.Instance.AddCash(MyPlayer.Income + EnemyPlayer.Income);
 			DataMgr.Instance.main.WinPoint++;
+			txt_item.text += BuildMatchSummary(matchResult);
 			break;
 		case MatchResult.DRAW:
 			image_result.sprite = spriteArr[1];
 			txt_result.text = "DRAW";
 			txt_item.text = VersusTexts.TieResultMessages[Localization.CurrentLanguageIndex];
 			DataMgr.Instance.main.DrawPoint++;
+			txt_item.text += BuildMatchSummary(matchResult);
 			break;
 		case MatchResult.LOSE:
 			image_result.sprite = spriteArr[2];
 			txt_result.text = "YOU LOSE!";
 			txt_item.text = VersusTexts.LoseResultMessages[Localization.CurrentLanguageIndex];
 			DataMgr.Instance.main.LosePoint++;
+			txt_item.text += BuildMatchSummary(matchResult);
 			break;
 		}
 	}
@@ -205,6 +282,62 @@
 		LeaveMulti();
 	}
 
+	/// <summary>
+	/// Builds the lines that follow the result message. Each one starts with a line break, so the
+	/// summary can be appended to any message.
+	/// </summary>
+	private string BuildMatchSummary(MatchResult matchResult)
+	{
+		int language = Localization.CurrentLanguageIndex;
+		StringBuilder summary = new StringBuilder();
+		// The win message already lists both incomes.
+		if (matchResult != MatchResult.WIN)
+		{
+			summary.Append("\n");
+			summary.Append(string.Format(EarnedFormats[language], NumberTextFormatter.SetUnitForCash(MyPlayer.Income), NumberTextFormatter.SetUnitForCash(EnemyPlayer.Income)));
+		}
+		string decision = DescribeDecision(matchResult, language);
+		if (decision.Length > 0)
+		{
+			summary.Append("\n");
+			summary.Append(decision);
+		}
+		summary.Append("\n");
+		summary.Append(string.Format(TotalsFormats[language], DataMgr.Instance.main.WinPoint, DataMgr.Instance.main.DrawPoint, DataMgr.Instance.main.LosePoint));
+		return summary.ToString();
+	}
+
+	/// <summary>
+	/// Says what settled the match, or returns an empty string when there is nothing to add. A
+	/// give-up or a margin is only named when it agrees with the result.
+	/// </summary>
+	private string DescribeDecision(MatchResult matchResult, int language)
+	{
+		if (matchResult == MatchResult.WIN)
+		{
+			if (MatchStatus == MatchEndReason.ENEMY_GIVE_UP)
+			{
+				return EnemyGaveUpTexts[language];
+			}
+			if (MyPlayer.Income > EnemyPlayer.Income)
+			{
+				return string.Format(MyLeadFormats[language], NumberTextFormatter.SetUnitForCash(MyPlayer.Income - EnemyPlayer.Income));
+			}
+		}
+		else if (matchResult == MatchResult.LOSE)
+		{
+			if (MatchStatus == MatchEndReason.MY_GIVE_UP)
+			{
+				return MyGaveUpTexts[language];
+			}
+			if (EnemyPlayer.Income > MyPlayer.Income)
+			{
+				return string.Format(EnemyLeadFormats[language], NumberTextFormatter.SetUnitForCash(EnemyPlayer.Income - MyPlayer.Income));
+			}
+		}
+		return string.Empty;
+	}
+
 	public void OnPeersDisconnected(string[] IDs)
 	{
 		// A give-up the local player has already recorded is kept, so a disconnect that follows it
